The service runtime audit, ObserveServiceRuntimeReadOnly, takes its four readings through one local routine steered by three boolean switches. A call such as First(false,false,true) says nothing about which route is read, and the compatibility query is buried in a tail that only one of the four readings reaches. Make each reading state its route plainly and drop the repeated end-time bookkeeping. The order of reads, the number of clock readings, the recorded points and the classification must stay as they are. The only tolerated difference is that a cancellation arriving between two reads may stop the audit before the next read starts.

The audit takes four readings, before, query, queryFault and after, all through the local function First. Its parameters are assertCancellation, populateQueryFault and runtimeRoute, the last one optional. At the call sites I see First(true,false), First(false,false,true), First(false,true) and First(true,false), and I have to go back to the signature each time to learn which one touches the runtime route and which one runs the compatibility query. In an audit whose whole value lies in a fixed sequence of routes, that sequence should be readable where it is written.

The three flags stand for three different things. runtimeRoute picks the source of the observation, populateQueryFault appends a second step after the read, and assertCancellation decides whether the token is checked up front. Only the first is really a property of the read itself. The second is a separate operation that happens to share a body with it, and the third turns out not to need a choice at all.

For the route, I pass the source in as a function. The runtime route needs the read's own start time, because it builds a ServiceStatusObservation with both timestamps equal to readStarted, so the function takes a DateTimeOffset. ObserveNative ignores that argument and calls native; ObserveRuntime builds the same observation as today, including the checked cast to uint. I could leave the start time out and let the runtime route call the clock itself, but that would add a clock reading and change the timestamps a scripted clock hands to later points. Passing it in avoids that.

For the compatibility step, I move it into its own local function that takes a finished point and returns a new one with the tool's exit code and a later end time. The start comes from point.StartedUtc, which is the readStarted value the point is constructed with. An exception from the compatibility delegate still escapes, because that call sits outside the try block now and stays outside any try afterwards. The token check between the native read and the query also survives, since every read ends with one before it returns its point.

The cancellation flag deserves care. The runtime read and the queryFault read skip the opening check today, but each follows a read that has just ended with the same check, with nothing in between. Checking unconditionally is therefore equivalent, except when another thread cancels in that tiny gap. Today such a cancellation is noticed after the next read has run; with an unconditional check it may be noticed before. The audit ends with the same cancellation exception either way. I don't want to go the other way and drop the opening check, because the clock call that closes the compatibility step comes after its last token check, and the final read's opening check is what catches a cancellation that lands there.

The readEnded variable is assigned in the try block, in each of the three catch blocks and again after the compatibility query, only to be handed straight to a constructor. I put clock() directly in that argument position. Arguments are evaluated left to right, so the clock is still read after the observation is obtained and before its properties are used. If the closing clock call in the try block throws, the generic catch still reads the clock again and records Failed, as it does now.

Take a clock that returns T and then one second more on every call. Under the present lines started is T, before spans T+1 to T+2, query spans T+3 to T+4, queryFault starts at T+5, reads the clock at T+6 when the native read ends and ends at T+7 after the compatibility query, after spans T+8 to T+9, and ended is T+10. Under the new lines the sequence is identical: eleven clock readings, with queryFault still recorded as T+5 to T+7.

A second example is a runtime delegate that returns -1. Today the checked cast throws OverflowException inside the try block and the query point gets status Failed with no raw state. With the route as a function, the cast runs when observe is called, which is still inside the try block, so the same Failed point results. Had I built the observation at the call site and passed it in ready-made, the overflow would escape the audit, so deferring it matters.

I considered folding the three catch blocks into one helper as well. They differ in status, query code and error code, and the generic one relies on the default for the error code, so a helper would need its own set of arguments and would save little. Keeping them separate leaves the mapping of error 1060 to ConfirmedAbsent easy to see.

A test should pin the route sequence native, runtime, native, compatibility, native, together with the eleven clock readings and the span of queryFault. It should also cancel the token from the eighth clock call, the one that closes the compatibility step, and confirm that the last native read never runs. A negative runtime state yielding a Failed query point is worth a case too. The comment on the read order needs to say that every read now checks cancellation at both ends.

@@ -338,78 +338,71 @@
         // The overall start is taken before any read, so the validity check can require the end to
         // come at or after it.
         DateTimeOffset started=clock();
+        // A route is handed the start time of the read it serves; the native one has its own.
+        Molds.Platform.Windows.Interop.ServiceStatusObservation ObserveNative(DateTimeOffset _)=>native(serviceName);
+        // The runtime route builds an observation from the integer state alone, with both
+        // timestamps equal to readStarted, a Complete stage and every other field zero. The cast
+        // to uint is checked, so a negative runtime state throws OverflowException and is
+        // recorded as Failed.
+        Molds.Platform.Windows.Interop.ServiceStatusObservation ObserveRuntime(DateTimeOffset readStarted)=>
+            new(serviceName,readStarted,readStarted,
+                Molds.Platform.Windows.Interop.ServiceStatusReadStage.Complete,
+                new(0,checked((uint)runtime(serviceName)),0,0,0,0,0,0,0),null);
         // Each call takes its own start and end timestamps so the ordering check can compare
         // reads. A native or runtime failure never escapes: error 1060 becomes "ConfirmedAbsent",
         // other Win32 errors keep their error code, and any other exception becomes a plain
         // "Failed" point. The runtime route reads only the state, so it accepts no controls and
         // its state is judged by the same rules as a native one.
-        ApplicationServiceReadPoint First(
-            bool assertCancellation,bool populateQueryFault,bool runtimeRoute=false)
-        {
-            if(assertCancellation)token.ThrowIfCancellationRequested();
-            DateTimeOffset readStarted=clock(),readEnded;
+        ApplicationServiceReadPoint ReadPoint(
+            Func<DateTimeOffset,Molds.Platform.Windows.Interop.ServiceStatusObservation> observe)
+        {
+            token.ThrowIfCancellationRequested();
+            DateTimeOffset readStarted=clock();
             ApplicationServiceReadPoint point;
             try
             {
-                // The runtime route builds an observation from the integer state alone, with both
-                // timestamps equal to readStarted, a Complete stage and every other field zero.
-                // The cast to uint is checked, so a negative runtime state throws
-                // OverflowException and is recorded as Failed.
-                var observation=runtimeRoute
-                    ? new Molds.Platform.Windows.Interop.ServiceStatusObservation(serviceName,readStarted,readStarted,
-                        Molds.Platform.Windows.Interop.ServiceStatusReadStage.Complete,
-                        new(0,checked((uint)runtime(serviceName)),0,0,0,0,0,0,0),null)
-                    : native(serviceName);
-                readEnded=clock();
-                point=new(readStarted,readEnded,observation.RawState,
+                var observation=observe(readStarted);
+                point=new(readStarted,clock(),observation.RawState,
                     observation.EffectiveState,null,observation.RawState,
                     observation.CanStart,observation.CanContinue,
                     observation.CanPause,observation.CanStop,null);
             }
             catch(Win32Exception exception)when(exception.NativeErrorCode==1060)
             {
-                readEnded=clock();
-                point=new(readStarted,readEnded,null,"ConfirmedAbsent",1060,
+                point=new(readStarted,clock(),null,"ConfirmedAbsent",1060,
                     extendedErrorCode:exception.ErrorCode);
             }
             catch(Win32Exception exception)
             {
-                readEnded=clock();
-                point=new(readStarted,readEnded,null,"Failed",null,
+                point=new(readStarted,clock(),null,"Failed",null,
                     extendedErrorCode:exception.ErrorCode);
             }
             catch
             {
-                readEnded=clock();
-                point=new(readStarted,readEnded,null,"Failed",null);
+                point=new(readStarted,clock(),null,"Failed",null);
             }
-            // Only the queryFault read goes on to run the compatibility query; the other three
-            // return here after a final cancellation check.
-            if(!populateQueryFault)
-                {
-                    token.ThrowIfCancellationRequested();
-                    return point;
-                }
             token.ThrowIfCancellationRequested();
+            return point;
+        }
+        ApplicationServiceReadPoint WithCompatibilityQuery(ApplicationServiceReadPoint point)
+        {
             // An exception from the compatibility call is not caught here and ends the audit; its
             // text output is discarded.
-            var compatibilityResult=compatibility(serviceName);token.ThrowIfCancellationRequested();
+            var (queryCode,_)=compatibility(serviceName);
+            token.ThrowIfCancellationRequested();
             // The end time is taken again so the point's span covers the tool run, and the tool's
             // exit code is stored as the point's query code.
-            readEnded=clock();
-            var (query,_)=compatibilityResult;
-            point=new(readStarted,readEnded,point.RawState,point.Status,
-                query,point.TransitionState,point.CanStart,
+            return new(point.StartedUtc,clock(),point.RawState,point.Status,
+                queryCode,point.TransitionState,point.CanStart,
                 point.CanContinue,point.CanPause,point.CanStop,
                 point.ExtendedErrorCode);
-            return point;
         }
         // Reads run in the order before, runtime-only, native plus compatibility query, after;
-        // only the first and last check cancellation before they start.
-        ApplicationServiceReadPoint before=First(true,false);
-        ApplicationServiceReadPoint query=First(false,false,true);
-        ApplicationServiceReadPoint queryFault=First(false,true);
-        ApplicationServiceReadPoint after=First(true,false);
+        // each one checks cancellation before it starts and again once its point is recorded.
+        ApplicationServiceReadPoint before=ReadPoint(ObserveNative);
+        ApplicationServiceReadPoint query=ReadPoint(ObserveRuntime);
+        ApplicationServiceReadPoint queryFault=WithCompatibilityQuery(ReadPoint(ObserveNative));
+        ApplicationServiceReadPoint after=ReadPoint(ObserveNative);
         token.ThrowIfCancellationRequested();
         DateTimeOffset ended=clock();
         var points=new[]{before,query,queryFault,after};
